The summon reveal has three intros (book, bottle and card) that are written out as three near-identical coroutines. Each copy repeats the same 2.35-second timeline, the same sounds and the same mix phase. Only the stage objects, the raised object, its positions, its tilt and the effect spawn point differ. Any change to timing or sound therefore has to be made three times, and the copies can quietly drift apart. Please rework this so the three intros share one timeline and each keeps only its own values. Every intro must look and sound exactly as it does today.

Today each box type gets its own intro coroutine. GachaBookStart, GachaBottleStart and GachaCardStart each follow the same steps. They hide their Idle object, show stage 0 and play sound 212. They find a named scene object and set a TweenPosition and a TweenRotation on it. They spawn EffectObject0 at a tag_effect position and wait 0.4 seconds before showing stage 1. They wait 0.2 seconds, then swap stage 0 for stage 2. After 0.45 seconds they play sound 201 and move into the shared mix phase. After 1.0 and 0.3 seconds more they start GetCardFixed. Read side by side, the three bodies differ in only a handful of values, and everything else is copied word for word.

The differences are small and easy to list. The book intro uses BookIdle and BookSqu0 to BookSqu2. It raises "Book" from (-21, -267, 100) to (-21, -230, 100), tilts it to 5 degrees on z and spawns at tag_effect0. The bottle intro uses the Bottle objects and raises "Bottle" from (315, -307, 100) to (315, -283, 100). It tilts to -5 degrees and spawns at tag_effect1. The card intro uses the Card objects and raises "Card" from (170, 62, 100) to (170, 90, 100). It also tilts to -5 degrees and spawns at tag_effect2.

The cost of the copies is plain. The timeline comment in the book coroutine gives the 2.35-second total, and the other two refer back to it as "Same timeline as GachaBookStart". That promise only holds while someone keeps three bodies in step by hand. A change to one wait, one sound id or one mix-stage toggle has to be made three times. If one copy is missed, one box type plays a different reveal with nothing to flag it.

Start and SkipEffect have a related but smaller repetition. Both hide the nine stage objects one line at a time, in book, bottle, card order. Those lines are the same per-intro grouping spelled out again.

My plan is to describe each intro as data and play one timeline. A small private class, IntroSetting, holds what differs: the Idle object, the three stage objects, the name of the object to raise, its from and to positions, the z tilt and the effect tag. It also gets a HideStages method that deactivates its three stages. Three read-only properties build the book, bottle and card settings from the existing public fields, and AllIntros returns all three in book, bottle, card order.

The book coroutine becomes GachaIntroStart(IntroSetting intro, InventoryData data), and every intro-specific line reads from intro. The bottle and card coroutines are deleted outright. AcquisitionCardSetting keeps its branches unchanged: "karma" selects the card intro, a Count of 1 selects the book intro, and anything else selects the bottle intro. Each branch now passes the matching setting to GachaIntroStart. Start and SkipEffect replace their nine stage lines with a loop that calls HideStages on each entry of AllIntros.

I considered two other ways and rejected both. The first was a switch inside one coroutine on a box-type value. That keeps the three branches, just closer together, and every intro-specific line would still need three cases. The second was to turn the per-intro objects into a serialized array set up in the inspector. That would mean renaming or replacing public fields such as BookSqu0 and BottleIdle, which scenes and prefabs are probably wired to by name. Dropping those fields would break those references silently. Building IntroSetting from the existing fields keeps every serialized reference exactly as it is.

I build the settings on each property access instead of storing them once in Start. AcquisitionCardSetting and SkipEffect come in from outside, and their timing relative to Start is not guaranteed by anything in this class. Reading the public fields when the intro begins always sees their current values. The cost is one small object per run and three when hiding stages, which does not matter here.

Here is the book intro under both versions. Today, for a box whose Count is 1, GachaBookStart hides BookIdle and shows BookSqu0. It tweens "Book" from (-21, -267, 100) to (-21, -230, 100) and rotates it from (0, 0, 0) to (0, 0, 5). It spawns the effect at tag_effect0 and shows BookSqu1 at 0.4 seconds. At 0.6 seconds it shows BookSqu2 and hides BookSqu0. At 1.05 seconds it hides BookSqu1 and BookSqu2 and starts the mix, and at 2.35 seconds it starts GetCardFixed. After the change, GachaIntroStart(BookIntro, drop 0) reads exactly those objects, vectors, the 5.0f tilt and the tag from BookIntro. It runs the same waits, sounds and mix toggles in the same order, so the result is the same.

A "karma" box gives the second example. Today GachaCardStart raises "Card" from (170, 62, 100) to (170, 90, 100) with a tilt of -5 and spawns at tag_effect2. After the change, CardIntro carries those same values into the shared timeline. The same holds for the bottle with (315, -307, 100), (315, -283, 100), -5 and tag_effect1.

A few edge cases need care. The tilt moves from an integer literal in new Vector3(0, 0, 5) to a float field. The resulting vector is the same. The positions were created fresh for each assignment and are now copied from a readonly Vector3 field. Vector3 is a struct, so nothing shared can be changed through the tween. The Find calls keep the same null behaviour as before: if "Book" or tag_effect0 is missing, the code throws at the same point. The HideStages loop keeps the original order within Start and SkipEffect. The MixSqu lines and GetCard.SetActive(false) follow it unchanged, so the final state of every object is the same.

I leave GetCardEnd and the Idle restore in SkipEffect alone. They also handle RotateCard and BallIdle, which belong to no intro. Folding them into the loop would also change the order in which the objects are enabled. The file header, the EffectObject0 summary and the stage-object summary all stay accurate, because the book, bottle and card intros, the tag names and the hiding in Start and SkipEffect still behave as those comments say. Callers only call Restore, AcquisitionCardSetting and SkipEffect, and none of their signatures change. The removed coroutines were private and were only started from AcquisitionCardSetting.

A test should check each intro at fixed times. At time 0 the matching Idle should be inactive and stage 0 active. At 0.4 seconds stage 1 should be active, and at 0.6 seconds stage 2 should be active with stage 0 inactive. At 1.05 seconds all three stages should be inactive and MixSqu0 and MixSqu1 active. GetCardFixed should start at 2.35 seconds. The test should also assert the tween from and to values and the tilt for each of "Book", "Bottle" and "Card". It should check that tag_effect0, 1 and 2 are used by the book, bottle and card intros respectively. Finally, after Start and after SkipEffect, all nine stage objects should be inactive.

@@ -104,6 +104,97 @@
     bool isFirst = true;
     CT_SummonVoiceInfos.Row summonVoiceInfoR = null;
 
+    /// <summary>
+    /// What differs between the book, bottle and card intros; GachaIntroStart plays the same
+    /// timeline for each of them and reads everything intro-specific from here.
+    /// </summary>
+    private class IntroSetting
+    {
+        public readonly GameObject Idle;
+        public readonly GameObject Squ0;
+        public readonly GameObject Squ1;
+        public readonly GameObject Squ2;
+        public readonly string TweenObjectName;
+        public readonly Vector3 TweenFrom;
+        public readonly Vector3 TweenTo;
+        public readonly float TiltZ;
+        public readonly string EffectTag;
+
+        public IntroSetting(GameObject idle, GameObject squ0, GameObject squ1, GameObject squ2,
+            string tweenObjectName, Vector3 tweenFrom, Vector3 tweenTo, float tiltZ, string effectTag)
+        {
+            Idle = idle;
+            Squ0 = squ0;
+            Squ1 = squ1;
+            Squ2 = squ2;
+            TweenObjectName = tweenObjectName;
+            TweenFrom = tweenFrom;
+            TweenTo = tweenTo;
+            TiltZ = tiltZ;
+            EffectTag = effectTag;
+        }
+
+        /// <summary>
+        /// Hides the three stage objects of this intro.
+        /// </summary>
+        public void HideStages()
+        {
+            Squ0.SetActive(false);
+            Squ1.SetActive(false);
+            Squ2.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// The book intro raises "Book" from y -267 to -230, tilts it 5 degrees on z and spawns the
+    /// effect at tag_effect0.
+    /// </summary>
+    private IntroSetting BookIntro
+    {
+        get
+        {
+            return new IntroSetting(BookIdle, BookSqu0, BookSqu1, BookSqu2, "Book",
+                new Vector3(-21, -267, 100), new Vector3(-21, -230, 100), 5.0f, "tag_effect0");
+        }
+    }
+
+    /// <summary>
+    /// The bottle intro raises "Bottle" from y -307 to -283, tilts it -5 degrees on z and spawns
+    /// the effect at tag_effect1.
+    /// </summary>
+    private IntroSetting BottleIntro
+    {
+        get
+        {
+            return new IntroSetting(BottleIdle, BottleSqu0, BottleSqu1, BottleSqu2, "Bottle",
+                new Vector3(315, -307, 100), new Vector3(315, -283, 100), -5.0f, "tag_effect1");
+        }
+    }
+
+    /// <summary>
+    /// The card intro raises "Card" from y 62 to 90, tilts it -5 degrees on z and spawns the
+    /// effect at tag_effect2.
+    /// </summary>
+    private IntroSetting CardIntro
+    {
+        get
+        {
+            return new IntroSetting(CardIdle, CardSqu0, CardSqu1, CardSqu2, "Card",
+                new Vector3(170, 62, 100), new Vector3(170, 90, 100), -5.0f, "tag_effect2");
+        }
+    }
+
+    /// <summary>
+    /// All three intros in book, bottle, card order, used wherever every stage object is hidden.
+    /// </summary>
+    private IntroSetting[] AllIntros
+    {
+        get
+        {
+            return new IntroSetting[] { BookIntro, BottleIntro, CardIntro };
+        }
+    }
+
     public override IEnumerator Restore(Action SetFunction = null)
     {
         // Loads the prefab before the base restore so that prefCard is ready before any card is
@@ -131,15 +222,10 @@
         // are visible.
         yield return StartCoroutine(base.Start());
 
-        BookSqu0.SetActive(false);
-        BookSqu1.SetActive(false);
-        BookSqu2.SetActive(false);
-        BottleSqu0.SetActive(false);
-        BottleSqu1.SetActive(false);
-        BottleSqu2.SetActive(false);
-        CardSqu0.SetActive(false);
-        CardSqu1.SetActive(false);
-        CardSqu2.SetActive(false);
+        foreach (IntroSetting intro in AllIntros)
+        {
+            intro.HideStages();
+        }
         MixSqu0.SetActive(false);
         MixSqu1.SetActive(false);
         MixSqu3.SetActive(false);
@@ -148,45 +234,45 @@
     }
 
     //----------------------------------------------------------------------------------------------
-    // 召喚アニメ書籍
-    //----------------------------------------------------------------------------------------------
-    IEnumerator GachaBookStart(InventoryData data)
+    // 召喚アニメ（書籍・瓶・装備共通）
+    //----------------------------------------------------------------------------------------------
+    IEnumerator GachaIntroStart(IntroSetting intro, InventoryData data)
     {
         // Timeline: the waits of 0.4, 0.2, 0.45, 1.0 and 0.3 seconds add up to 2.35 seconds before
-        // GetCardFixed starts.
-        BookIdle.SetActive(false);
-        BookSqu0.SetActive(true);
+        // GetCardFixed starts; the book, bottle and card intros differ only in the values of intro.
+        intro.Idle.SetActive(false);
+        intro.Squ0.SetActive(true);
         sslProcess.I.Sound.Play_Sound(212);
 
-        // Looks up the object named "Book", raises it from y -267 to -230 and tilts it 5 degrees
-        // on z; ResetToBeginning restarts each tween from its from value.
-        GameObject BookUp = GameObject.Find("Book");
-        TweenPosition twBookUp = BookUp.GetComponent<TweenPosition>();
-        if (null != twBookUp)
-        {
-            twBookUp.from = new Vector3(-21, -267, 100);
-            twBookUp.to = new Vector3(-21, -230, 100);
-            twBookUp.enabled = true;
-            twBookUp.ResetToBeginning();
-        }
-        TweenRotation twBookRotate = BookUp.GetComponent<TweenRotation>();
-        if (null != twBookRotate)
-        {
-            twBookRotate.from = new Vector3(0, 0, 0);
-            twBookRotate.to = new Vector3(0, 0, 5);
-            twBookRotate.enabled = true;
-            twBookRotate.ResetToBeginning();
-        }
-
-        GameObject effect_p = GameObject.Find("tag_effect0");
+        // Looks up the intro's object by name, raises it from TweenFrom to TweenTo and tilts it
+        // TiltZ degrees on z; ResetToBeginning restarts each tween from its from value.
+        GameObject introUp = GameObject.Find(intro.TweenObjectName);
+        TweenPosition twIntroUp = introUp.GetComponent<TweenPosition>();
+        if (null != twIntroUp)
+        {
+            twIntroUp.from = intro.TweenFrom;
+            twIntroUp.to = intro.TweenTo;
+            twIntroUp.enabled = true;
+            twIntroUp.ResetToBeginning();
+        }
+        TweenRotation twIntroRotate = introUp.GetComponent<TweenRotation>();
+        if (null != twIntroRotate)
+        {
+            twIntroRotate.from = new Vector3(0, 0, 0);
+            twIntroRotate.to = new Vector3(0, 0, intro.TiltZ);
+            twIntroRotate.enabled = true;
+            twIntroRotate.ResetToBeginning();
+        }
+
+        GameObject effect_p = GameObject.Find(intro.EffectTag);
         Instantiate(EffectObject0, effect_p.transform.position, Quaternion.identity);
 
         yield return new WaitForSeconds(0.4f);
-        BookSqu1.SetActive(true);
+        intro.Squ1.SetActive(true);
 
         yield return new WaitForSeconds(0.2f);
-        BookSqu0.SetActive(false);
-        BookSqu2.SetActive(true);
+        intro.Squ0.SetActive(false);
+        intro.Squ2.SetActive(true);
 
         yield return new WaitForSeconds(0.45f);
         sslProcess.I.Sound.Play_Sound(201);
@@ -194,8 +280,8 @@
         // Shared mix phase: the rotating card and the ball are hidden and the mix stages take
         // over.
         RotateCard.SetActive(false);
-        BookSqu1.SetActive(false);
-        BookSqu2.SetActive(false);
+        intro.Squ1.SetActive(false);
+        intro.Squ2.SetActive(false);
         BallIdle.SetActive(false);
         MixSqu0.SetActive(true);
         MixSqu1.SetActive(true);
@@ -211,128 +297,6 @@
 
         // Starts without being yielded on, so this intro coroutine ends while GetCardFixed keeps
         // running.
-        StartCoroutine(GetCardFixed(data));
-    }
-
-    //----------------------------------------------------------------------------------------------
-    // 召喚アニメ瓶
-    //----------------------------------------------------------------------------------------------
-    IEnumerator GachaBottleStart(InventoryData data)
-    {
-        // Same timeline as GachaBookStart, using the "Bottle" object raised from y -307 to -283, a
-        // -5 degree tilt and the tag_effect1 position.
-        BottleIdle.SetActive(false);
-        BottleSqu0.SetActive(true);
-        sslProcess.I.Sound.Play_Sound(212);
-
-        GameObject BottleUp = GameObject.Find("Bottle");
-        TweenPosition twBottleUp = BottleUp.GetComponent<TweenPosition>();
-        if (null != twBottleUp)
-        {
-            twBottleUp.from = new Vector3(315, -307, 100);
-            twBottleUp.to = new Vector3(315, -283, 100);
-            twBottleUp.enabled = true;
-            twBottleUp.ResetToBeginning();
-        }
-        TweenRotation twBottleRotate = BottleUp.GetComponent<TweenRotation>();
-        if (null != twBottleRotate)
-        {
-            twBottleRotate.from = new Vector3(0, 0, 0);
-            twBottleRotate.to = new Vector3(0, 0, -5);
-            twBottleRotate.enabled = true;
-            twBottleRotate.ResetToBeginning();
-        }
-
-        GameObject effect_p = GameObject.Find("tag_effect1");
-        Instantiate(EffectObject0, effect_p.transform.position, Quaternion.identity);
-
-        yield return new WaitForSeconds(0.4f);
-        BottleSqu1.SetActive(true);
-
-        yield return new WaitForSeconds(0.2f);
-        BottleSqu0.SetActive(false);
-        BottleSqu2.SetActive(true);
-
-        yield return new WaitForSeconds(0.45f);
-        sslProcess.I.Sound.Play_Sound(201);
-
-        RotateCard.SetActive(false);
-        BottleSqu1.SetActive(false);
-        BottleSqu2.SetActive(false);
-        BallIdle.SetActive(false);
-        MixSqu0.SetActive(true);
-        MixSqu1.SetActive(true);
-
-        yield return new WaitForSeconds(1.0f);
-
-        MixSqu1.SetActive(false);
-        MixSqu2.SetActive(true);
-
-        yield return new WaitForSeconds(0.3f);
-
-        MixSqu0.SetActive(false);
-
-        StartCoroutine(GetCardFixed(data));
-    }
-
-    //----------------------------------------------------------------------------------------------
-    // 召喚アニメ装備
-    //----------------------------------------------------------------------------------------------
-    IEnumerator GachaCardStart(InventoryData data)
-    {
-        // Same timeline as GachaBookStart, using the "Card" object raised from y 62 to 90, a -5
-        // degree tilt and the tag_effect2 position.
-        CardIdle.SetActive(false);
-        CardSqu0.SetActive(true);
-        sslProcess.I.Sound.Play_Sound(212);
-
-        GameObject CardUp = GameObject.Find("Card");
-        TweenPosition twCardUp = CardUp.GetComponent<TweenPosition>();
-        if (null != twCardUp)
-        {
-            twCardUp.from = new Vector3(170, 62, 100);
-            twCardUp.to = new Vector3(170, 90, 100);
-            twCardUp.enabled = true;
-            twCardUp.ResetToBeginning();
-        }
-        TweenRotation twCardRotate = CardUp.GetComponent<TweenRotation>();
-        if (null != twCardRotate)
-        {
-            twCardRotate.from = new Vector3(0, 0, 0);
-            twCardRotate.to = new Vector3(0, 0, -5);
-            twCardRotate.enabled = true;
-            twCardRotate.ResetToBeginning();
-        }
-
-        GameObject effect_p = GameObject.Find("tag_effect2");
-        Instantiate(EffectObject0, effect_p.transform.position, Quaternion.identity);
-
-        yield return new WaitForSeconds(0.4f);
-        CardSqu1.SetActive(true);
-
-        yield return new WaitForSeconds(0.2f);
-        CardSqu0.SetActive(false);
-        CardSqu2.SetActive(true);
-
-        yield return new WaitForSeconds(0.45f);
-        sslProcess.I.Sound.Play_Sound(201);
-
-        RotateCard.SetActive(false);
-        CardSqu1.SetActive(false);
-        CardSqu2.SetActive(false);
-        BallIdle.SetActive(false);
-        MixSqu0.SetActive(true);
-        MixSqu1.SetActive(true);
-
-        yield return new WaitForSeconds(1.0f);
-
-        MixSqu1.SetActive(false);
-        MixSqu2.SetActive(true);
-
-        yield return new WaitForSeconds(0.3f);
-
-        MixSqu0.SetActive(false);
-
         StartCoroutine(GetCardFixed(data));
     }
 
@@ -588,15 +552,15 @@
         // anything else selects the bottle intro; each starts with drop 0.
         if (_scriptGacha.BoxData.ItemName == "karma")
         {
-            StartCoroutine(GachaCardStart(_scriptGacha.dropCardList[_index]));
+            StartCoroutine(GachaIntroStart(CardIntro, _scriptGacha.dropCardList[_index]));
         }
         else if (_scriptGacha.BoxData.Count == 1)
         {
-            StartCoroutine(GachaBookStart(_scriptGacha.dropCardList[_index]));
+            StartCoroutine(GachaIntroStart(BookIntro, _scriptGacha.dropCardList[_index]));
         }
         else
         {
-            StartCoroutine(GachaBottleStart(_scriptGacha.dropCardList[_index]));
+            StartCoroutine(GachaIntroStart(BottleIntro, _scriptGacha.dropCardList[_index]));
         }
     }
 
@@ -645,15 +609,10 @@
         BottleIdle.SetActive(true);
         CardIdle.SetActive(true);
 
-        BookSqu0.SetActive(false);
-        BookSqu1.SetActive(false);
-        BookSqu2.SetActive(false);
-        BottleSqu0.SetActive(false);
-        BottleSqu1.SetActive(false);
-        BottleSqu2.SetActive(false);
-        CardSqu0.SetActive(false);
-        CardSqu1.SetActive(false);
-        CardSqu2.SetActive(false);
+        foreach (IntroSetting intro in AllIntros)
+        {
+            intro.HideStages();
+        }
         MixSqu0.SetActive(false);
         MixSqu1.SetActive(false);
         MixSqu3.SetActive(false);
